The recursive transform helpers are only ever tested on a single chain: a root with one child and one grandchild. A helper that walked only the first child of each transform, or stopped after one branch, would still pass. I want a case where the root has two child branches, so the tests show that storing, reassigning and layer-setting reach every sibling subtree in depth-first order.

Hierarchy builds a root named from the prefix, one child Arm under it and one grandchild Hand under Arm. Each transform has at most one child. The dictionary, assignment and layer helpers walk these trees, so they are never asked to iterate over several children of the same parent. A loop that handles only child 0 passes, and so does one that returns after the first subtree. The comment that keys come "root first, then each child before its own children" describes a pre-order walk, but a chain cannot tell pre-order apart from breadth-first order. Both give FirstRoot, Arm, Hand.

The least intrusive fix is to let Hierarchy optionally hang a second branch off the root: Leg, with Foot under it. The new parameter defaults to false, so Hierarchy("First") keeps building exactly the chain it builds today and the existing fact sees the same objects. I could instead build the extra branch inline in a new test. The helper already exists so that the two trees share one shape, though, and an optional branch keeps that shape in one place. I add Leg after Arm is parented, so Arm stays sibling index 0 and Leg is index 1. That ordering is what makes the expected key sequence deterministic.

With Hierarchy("First", true), a pre-order walk inserts FirstRoot, Arm, Hand, Leg, Foot. A breadth-first walk would give FirstRoot, Arm, Leg, Hand, Foot. A walk limited to the first child would stop at FirstRoot, Arm, Hand. The new assertion pins the first sequence, so it fails in both faulty cases. The check still relies on Dictionary enumerating keys in insertion order when nothing is removed, which the existing assertion on dict.Keys probably relies on already.

After AssignTransformFromDictRecursively(second, dict), the entries for Leg and Foot should point at the second tree's transforms, just as Hand does. So I assert dict["Foot"] is second.Find("Leg/Foot") and dict["Leg"] is second.Find("Leg"). For layers, SetLayerRecursively(second, 8) must set 8 on Foot as well as Hand, while first's Foot keeps layer 0. That shows the recursion reaches the second branch and stays inside the tree it was given.

I leave CopyTransformHeirarchy out of the new case. Its behaviour on children is not something the present checks establish, and guessing at it would add an assumption rather than a fact. The file-level comment calls Hierarchy a three-level chain. That remains true of the default call, and the branched variant is still three levels deep, so I document the option on the helper itself instead.

@@ -9,12 +9,20 @@
 
 public class UtilityTests : SceneTest
 {
-	static Transform Hierarchy(string prefix)
+	// With withLeg, a second branch Leg then Foot is added under the root after Arm, so the
+	// recursive helpers also meet a transform with more than one child.
+	static Transform Hierarchy(string prefix, bool withLeg = false)
 	{
 		Transform root = new GameObject(prefix + "Root").transform;
 		Transform arm = new GameObject("Arm").transform;
 		arm.parent = root;
 		new GameObject("Hand").transform.parent = arm;
+		if (withLeg)
+		{
+			Transform leg = new GameObject("Leg").transform;
+			leg.parent = root;
+			new GameObject("Foot").transform.parent = leg;
+		}
 		return root;
 	}
 
@@ -42,6 +50,26 @@
 		GarletecUtils.CopyTransformHeirarchy(first, second);
 		Assert.Equal(new Vector3(1, 2, 3), second.localPosition);
 		Assert.Equal(new Vector3(2, 2, 2), second.localScale);
+	}
+
+	[Fact]
+	public void RecursiveHelpersVisitEverySiblingBranch()
+	{
+		Transform first = Hierarchy("First", true), second = Hierarchy("Second", true);
+		var dict = new Dictionary<string, Transform>();
+		GarletecUtils.StoreTransformInDictRecursively(first, dict);
+		// The Arm branch is finished before the Leg branch starts.
+		Assert.Equal(new[] { "FirstRoot", "Arm", "Hand", "Leg", "Foot" }, dict.Keys);
+		GarletecUtils.AssignTransformFromDictRecursively(second, dict);
+		Assert.Same(second.Find("Arm/Hand"), dict["Hand"]);
+		Assert.Same(second.Find("Leg"), dict["Leg"]);
+		Assert.Same(second.Find("Leg/Foot"), dict["Foot"]);
+
+		// Both branches of the second tree get the layer; the first tree's Leg branch does not.
+		GarletecUtils.SetLayerRecursively(second, 8);
+		Assert.Equal(8, second.Find("Arm/Hand").gameObject.layer);
+		Assert.Equal(8, second.Find("Leg/Foot").gameObject.layer);
+		Assert.Equal(0, first.Find("Leg/Foot").gameObject.layer);
 	}
 
 	[Fact]
